The compile tests pass vis parameters only as FullVis 1 with SortPortals 1, and always together with light parameters. A wrapper that swapped, fixed or dropped one vis field would still pass, and nothing covers a compile with vis settings but no light settings. Add cases that pin each vis field separately and the vis-only compile.

The first test, CompileRunsEveryStageIntoTheBspFileNextToTheMap, builds light parameters with BuildLightParams and compiles with new VisParms { FullVis = 1, SortPortals = 1 }. It then checks that the saved file contains "[vis]\nFullVis 1\nSortPortals 1". Because both fields carry the same value, the check cannot tell whether each field reaches the vis stage in its own place. Suppose the wrapper copied FullVis into SortPortals, or always wrote 1. It would produce exactly the same text and pass. The light values 0.5, 0.25 and 1 are all different, so a mix-up there would already show. Vis is the part with no such protection.

I want a case for each combination that separates the two fields. Inline theory data is the obvious choice, but I don't know the integral type of the VisParms fields. If they are not int, assigning an int theory parameter to them would not compile. Object initialisers with literals work for any integral field type, as the existing tests show. So I build the VisParms values in a static MemberData property, pair each one with the vis section it should produce, and feed both into a Theory. For FullVis 1 with SortPortals 0, the expected text is "[vis]\nFullVis 1\nSortPortals 0". Today no test asserts that, and a wrapper writing FullVis into both slots would produce "SortPortals 1" and fail the new case. FullVis 0 with SortPortals 1 catches the mirror mistake. The pair 0 and 0 makes sure zeros are written rather than left out. The theory keeps the same light parameters as the first test, so only the vis side varies. It also asserts that every message is still Output, as the full compile test does.

The second gap is the combination of stages. One test covers all stages and another covers BSP only, with no vis and no light. Nothing passes vis parameters alone. The Compile call already accepts VisParms as its third positional argument, and WithoutVisAndLightParametersOnlyTheBspIsSaved shows that leaving out the light parameters is allowed. So a vis-only compile should save a file with the vis section and no "[light]" section. I place that test right after the BSP-only one, since it reads as the next step in the same series, and it uses the same ReadAllText, Contains and DoesNotContain assertions.

Edge cases: the stage probably writes zero values like any other, because the existing comment says the saved file records the vis parameters it was given. If it left zeros out, the 0 and 0 case would expose that, which is the point. VisParms appears in a public test method signature, so it has to be a public type. Its use elsewhere in these tests suggests it is. xUnit may not be able to serialise struct arguments for separate discovery, but the theory still runs every row.

Nothing in the existing tests changes, and no assertion is loosened. The new cases only add expectations about how the wrapper passes vis settings through.

@@ -66,6 +66,26 @@
             Assert.Contains(_messages, message => message.Message == "Light: min light red 0.5\n");
         }
 
+        public static IEnumerable<object[]> VisParmsCases => new[]
+        {
+            // The two fields differ, so a swapped or fixed value shows up in the saved file.
+            new object[] { new VisParms { FullVis = 1, SortPortals = 0 }, "[vis]\nFullVis 1\nSortPortals 0" },
+            new object[] { new VisParms { FullVis = 0, SortPortals = 1 }, "[vis]\nFullVis 0\nSortPortals 1" },
+            new object[] { new VisParms { FullVis = 0, SortPortals = 0 }, "[vis]\nFullVis 0\nSortPortals 0" }
+        };
+
+        [Theory]
+        [MemberData(nameof(VisParmsCases))]
+        public void EachVisParameterReachesTheVisStageOnItsOwn(VisParms visParms, string expectedVisSection)
+        {
+            var lightParms = _wrapper.BuildLightParams(new LightParms { NumBounce = 2 }, 0.5f, 0.25f, 1f);
+
+            var bspFile = _wrapper.Compile(_mapFile, new BspParms(), visParms, lightParms);
+
+            Assert.Contains(expectedVisSection, File.ReadAllText(bspFile));
+            Assert.All(_messages, message => Assert.Equal(MessageType.Output, message.Type));
+        }
+
         [Fact]
         public void WithoutVisAndLightParametersOnlyTheBspIsSaved()
         {
@@ -76,6 +96,17 @@
             Assert.Equal(Path.Combine(_folder, "out.bsp"), bspFile);
             var content = File.ReadAllText(bspFile);
             Assert.DoesNotContain("[vis]", content);
+            Assert.DoesNotContain("[light]", content);
+        }
+
+        [Fact]
+        public void VisParametersWithoutLightParametersSkipOnlyTheLightStage()
+        {
+            // With vis parameters but no light parameters, the vis stage runs and the light stage does not.
+            var bspFile = _wrapper.Compile(_mapFile, new BspParms(), new VisParms { FullVis = 1, SortPortals = 1 });
+
+            var content = File.ReadAllText(bspFile);
+            Assert.Contains("[vis]\nFullVis 1\nSortPortals 1", content);
             Assert.DoesNotContain("[light]", content);
         }
 
